The collections adapter can only be built once from a list. When the collections change, for example after a reload, the screen has to create a new adapter or refresh everything, and every row reloads its image. Callers need a way to hand over a new list, named AtualizarColecoes, so that only rows that really changed are inserted, removed, moved or rebound. Clicks must keep reporting the row the user actually touched while such an update is being applied, and must not report a position that no longer exists.

Today the adapter keeps the list it receives in the constructor in mListaColecoes and never replaces it. ItemCount and OnBindViewHolder both read that field directly. A screen that gets a fresh set of collections can either build a new adapter or mutate the list it passed in and call NotifyDataSetChanged. Either way every visible row is rebound, and each bind starts a new Glide load with CenterCrop and RoundedCorners. The rows flicker and there is no insert or remove animation, although RecyclerView could provide both if it knew what changed.

The fix is an update method on the adapter that takes the new list, works out the difference with DiffUtil from AndroidX.RecyclerView.Widget, swaps mListaColecoes, and dispatches the result to the adapter. DiffUtil lives in the namespace the file already imports, so no new using is needed. The diff needs to know which items are the same and whether their contents match. I put that in a small DiffUtil.Callback subclass next to the adapter that holds the old and new lists. It overrides OldListSize, NewListSize, AreItemsTheSame and AreContentsTheSame, and writes the size properties with full get blocks, the way ItemCount is written.

Identity is the hard part, because the model exposes no obvious key here. The file only uses dcolecao, ordem and nome_foto. I treat two items as the same collection when dcolecao matches. ordem should not be part of identity, because a reordering would then look like a remove plus an insert instead of a move. What a row shows is its title and its image. Since identity already covers the title, contents count as equal when the resolved image address is equal, so a change of nome_foto or of ordem that switches the address causes a rebind. If two collections probably share a title, DiffUtil still ends with the right list and only the animation may be less precise.

To compare addresses I need the rule from OnBindViewHolder in one place. Today the bind method branches inline: an ordem of -1 or 0 loads nome_foto as a complete address, and any other value loads it under the collections upload path. I move that rule into a static ResolverEnderecoFoto, and both the bind and the diff callback call it. The rule itself stays exactly as it is, including the prefix. The comment that described the branch moves to the helper's summary. The bind method now reads the item once into a local and makes a single Glide call.

Here is an example. The old list is A with ordem 0 and nome_foto holding a full address, and B with ordem 3 and nome_foto "b.jpg". The new list is B unchanged followed by a new C. Under the present code the caller must rebuild or refresh all rows, and both images load again. With the new method the diff reports A removed at 0 and C inserted at 1. B shifts to 0 without a rebind, because its resolved address, the upload path plus "b.jpg", is the same in both lists. Only C binds and loads.

There is one case to handle on purpose. If a caller mutates the very list it handed to the constructor and then passes that same reference, old and new are one object, and the diff would find no change. When the new list is the current one by reference, I fall back to NotifyDataSetChanged. I document that a new list instance gets the animated path. I keep storing the caller's reference rather than a copy, exactly as the constructor does. The dashboard fragment builds the adapter from its own colecoes list and subscribes to ItemClick with the position, so it probably indexes its own list in the handler. Storing a copy would let that list drift from what the adapter shows. For callers that would rather ask the adapter, I add ObterColecao, which returns the item at a position, or null when the position is outside the list.

Clicks change as well, because updates make the current choice unsafe. The holder reads LayoutPosition at click time. After DispatchUpdatesTo and before the next layout pass, LayoutPosition still describes the old layout. Suppose one item is inserted at the top and the user taps the first visible row in that window. LayoutPosition gives 0, while mListaColecoes[0] is now the inserted item, and the tapped one is at 1. AdapterPosition takes pending updates into account and gives 1. It returns RecyclerView.NoPosition, which is -1, for a holder whose item has been removed. Today such a -1 would reach ItemClick unchanged and probably make the caller index out of range. The holder now reads AdapterPosition and calls the listener only when the position is not NoPosition. The comment above the handler says it reads LayoutPosition so a recycled holder reports the row it shows, and that becomes false, so I rewrite it. The point that the handler is attached once in the constructor still holds and stays in the comment.

As a second line of defence, the adapter's OnClick ignores any position below zero or at least the current count before it raises ItemClick. Callers will notice one thing: ItemClick no longer fires with -1 or with a stale index. Every valid click still raises ItemClick with the same sender and an int position, so the fragment's subscription compiles and behaves as before for real taps.

I considered putting the new list into the existing list with Clear and AddRange and then calling NotifyDataSetChanged, because the field is public and mutable. That keeps the full rebind and the image reload, which is the problem. I also considered computing the diff on a background thread. The lists are short home-screen rows, so calculating on the calling thread keeps the method simple and avoids racing with binds.

The public fields itemView, mContext and mListaColecoes keep their names and types, since other code may touch them. mListaColecoes simply points at the newest list after an update. The constructor, ItemCount, the event and the holder's public properties are unchanged. The header comment gains a sentence about updates, and its description of how clicks reach ItemClick is adjusted for the dropped invalid positions.

A test should pin down several things. The resolved address for ordem -1 and 0 must be nome_foto as it stands, and for ordem 3 it must be the upload prefix plus nome_foto. Replacing [A, B] with [B, C] must leave ItemCount at 2 and ObterColecao(0) returning B. Passing the same list reference must still refresh. OnClick with -1 or with ItemCount must not raise ItemClick, and OnClick with a valid index must raise it once with that index.

@@ -1,7 +1,9 @@
 /*
  * Binds EVNODORColecoes items into rows with a title and a rounded, center-cropped image. Where
  * the image comes from depends on the item's ordem. Clicks flow from ColecaoViewHolder's listener
- * into the adapter's OnClick. OnClick raises ItemClick with the clicked position.
+ * into the adapter's OnClick. OnClick raises ItemClick with the clicked position, and drops
+ * positions that are not in the current list. AtualizarColecoes replaces the list and lets
+ * DiffUtil insert, remove, move or rebind only the rows that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,22 +58,29 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             ColecaoViewHolder myHolder = (holder as ColecaoViewHolder);
+            EVNODORColecoes colecao = mListaColecoes[position];
             
-            myHolder.title.Text = mListaColecoes[position].dcolecao;
+            myHolder.title.Text = colecao.dcolecao;
 
             RequestOptions options = new RequestOptions();
             options = options.Transforms(new CenterCrop(), new RoundedCorners(16));
 
-            // An ordem of -1 or 0 loads nome_foto as it stands, as a complete address. Any other
-            // value, such as 3, loads it under the collections upload path.
-            if (mListaColecoes[position].ordem == -1 || mListaColecoes[position].ordem == 0)
-            {
-                Glide.With(mContext).Load(mListaColecoes[position].nome_foto).Apply(options).Into(myHolder.imageView);
-            }
-            else
-            {
-                Glide.With(mContext).Load("https://uploads.example/colecoes-evnodor/" + mListaColecoes[position].nome_foto).Apply(options).Into(myHolder.imageView);
-            }
+            Glide.With(mContext).Load(ResolverEnderecoFoto(colecao)).Apply(options).Into(myHolder.imageView);
+        }
+
+        /// <summary>
+        /// Builds the address Glide loads for an item. An ordem of -1 or 0 means nome_foto is
+        /// already a complete address. Any other value, such as 3, means it lives under the
+        /// collections upload path.
+        /// </summary>
+        public static string ResolverEnderecoFoto(EVNODORColecoes colecao)
+        {
+            if (colecao.ordem == -1 || colecao.ordem == 0)
+            {
+                return colecao.nome_foto;
+            }
+
+            return "https://uploads.example/colecoes-evnodor/" + colecao.nome_foto;
         }
 
         public override int ItemCount
@@ -82,9 +91,89 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the collections shown. Pass a new list instance to get animated, per-row
+        /// updates; passing the list already in use refreshes every row instead, because the
+        /// old contents can no longer be compared.
+        /// </summary>
+        public void AtualizarColecoes(List<EVNODORColecoes> novaLista)
+        {
+            if (ReferenceEquals(novaLista, mListaColecoes))
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            DiffUtil.DiffResult resultado = DiffUtil.CalculateDiff(new ColecoesDiffCallback(mListaColecoes, novaLista));
+            mListaColecoes = novaLista;
+            resultado.DispatchUpdatesTo(this);
+        }
+
+        /// <summary>
+        /// Returns the collection at the given position, or null when the position is outside
+        /// the current list.
+        /// </summary>
+        public EVNODORColecoes ObterColecao(int position)
+        {
+            if (position < 0 || position >= mListaColecoes.Count)
+            {
+                return null;
+            }
+
+            return mListaColecoes[position];
+        }
+
         public void OnClick(int position)
         {
+            if (position < 0 || position >= mListaColecoes.Count)
+            {
+                return;
+            }
+
             ItemClick?.Invoke(this, position);
+        }
+    }
+
+    /// <summary>
+    /// Compares the old and new collection lists for AtualizarColecoes. Items with the same
+    /// dcolecao are the same collection; their row only rebinds when the resolved image
+    /// address differs.
+    /// </summary>
+    internal class ColecoesDiffCallback : DiffUtil.Callback
+    {
+        private readonly List<EVNODORColecoes> mAntiga;
+        private readonly List<EVNODORColecoes> mNova;
+
+        public ColecoesDiffCallback(List<EVNODORColecoes> antiga, List<EVNODORColecoes> nova)
+        {
+            mAntiga = antiga;
+            mNova = nova;
+        }
+
+        public override int OldListSize
+        {
+            get
+            {
+                return mAntiga.Count;
+            }
+        }
+
+        public override int NewListSize
+        {
+            get
+            {
+                return mNova.Count;
+            }
+        }
+
+        public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            return mAntiga[oldItemPosition].dcolecao == mNova[newItemPosition].dcolecao;
+        }
+
+        public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            return EVNODORColecoesAdapter.ResolverEnderecoFoto(mAntiga[oldItemPosition]) == EVNODORColecoesAdapter.ResolverEnderecoFoto(mNova[newItemPosition]);
         }
     }
 
@@ -103,9 +192,17 @@
             title = itemView.FindViewById<TextView>(Resource.Id.title);
 
             // The handler is attached once, in the constructor, so handlers don't stack across
-            // rebinds. It reads LayoutPosition at click time, so a recycled holder reports the row
-            // it currently shows.
-            itemView.Click += (sender, e) => listener(base.LayoutPosition);
+            // rebinds. It reads AdapterPosition at click time, so a recycled holder reports the row
+            // it currently shows in the adapter's current list, even while an update is still being
+            // laid out. A click on a row that is being removed (NoPosition) is dropped.
+            itemView.Click += (sender, e) =>
+            {
+                int posicao = base.AdapterPosition;
+                if (posicao != RecyclerView.NoPosition)
+                {
+                    listener(posicao);
+                }
+            };
         }
     }
 }
